The red-dot badge bounce misbehaves in two ways. Each round only waits `delay` seconds before starting the next bounce, because the bounce itself is fired off from a callback. With a delay under 1.2 seconds, bounces pile on top of each other and fight over the dot's position and scale. The bounce tweens also do not belong to the looping animation, so destroying the badge does not stop a bounce that is already running. Each round should be the delay followed by two complete bounces, and destroying the badge should stop all of it.

Today `Start` builds a looping sequence targeted at the component. The sequence holds only two things: an interval of `delay` seconds and a callback. The callback starts a move tween and a scale tween on `aniObj.transform`. The rest of the bounce is a chain of `OnComplete` handlers on the scale tweens, and each handler starts the next pair of tweens. None of those tweens is appended to the sequence. As far as DOTween is concerned, one loop of `s` lasts exactly `delay` seconds, and the bounce runs on its own beside it. The comment in `Start` already admits this: with a delay under 1.2 seconds, the next bounce starts before the current one ends.

This causes two problems. The first is overlap. Take `delay` = 0.5. The callback fires at 0.5 s, 1.0 s, 1.5 s and so on. Each bounce needs four legs of 0.3 seconds, which is 1.2 seconds. So around 1.0 to 1.7 s, two or three independent chains run at once, each setting `localPosition.y` and `localScale.y` on the same transform. The dot jitters between targets and never settles at rest. With `delay` = 0 it is worse. The loop has zero length, so a new chain can start on every frame.

The second problem is teardown. `OnDestroy` calls `DOTween.Kill(this)`. That kills only tweens whose target is the component, which means the sequence. The loose move and scale tweens target the transform, so they survive the kill. Any pending `OnComplete` would then start fresh tweens on a transform that is being destroyed. The component then destroys `aniObj`, so those tweens probably end up killed by DOTween's safe mode, with warnings, instead of stopping cleanly.

The direct fix is to make the bounce legs real members of the sequence. For each of the two bounces I append the move down and join the scale to `scaleY`. Then I append the move back to `posY` and join the scale back to `scale`. That gives four steps of 0.3 seconds after the interval, so one loop lasts `delay` + 1.2 seconds. A two-iteration `for` loop expresses "bounce twice" without writing the four lines out twice. This also replaces the nested-callback pyramid, which was hard to read and had a stray indent on its innermost line.

I considered keeping the callback and padding the sequence with an extra `AppendInterval(1.2f)`. That would remove the overlap, but the bounce tweens would still sit outside the sequence, so `Kill(this)` still would not reach them. It also repeats the timing in two places. Another option is to give each loose tween `SetTarget(this)` so the kill catches them. That fixes teardown but not the overlap. Nesting the legs fixes both problems in one structure. It also makes `DOTween.Kill(this)` correct as written, because killing a sequence kills its nested tweens. `OnDestroy` needs no new code, only a comment that now says why the kill is enough.

Move and scale being joined matches the old behaviour: the old code started both tweens of a leg together with the same 0.3 s duration. The rest values `posY` and `scale` are still captured once before the sequence is built, so the existing comment about not drifting stays true. Nested tweens in a looping sequence keep the start values they took on the first pass. Because every leg runs between the fixed values `posY`, `posY - 2`, `scale` and `this.scaleY`, replaying those values on each loop gives the same bounce every round.

One small behavioural difference exists. The old lambda read `this.scaleY` each time a bounce started, while the new sequence reads it once in `Start`. So changing the serialized `scaleY` in the inspector during play no longer affects later bounces. This field is set on the prefab and is not animated, so I accept this. The early return when `aniObj` is null stays as it is.

With the fix, `delay` = 0.5 gives: wait 0.5 s, go down and squash until 0.8 s, come back until 1.1 s, down again until 1.4 s, back until 1.7 s, then the next round starts with the dot at rest. `delay` = 0 gives a continuous 1.2 s double bounce instead of a new chain every frame. Larger delays behave exactly as before, except the gap between bounce starts becomes `delay` + 1.2 seconds instead of `delay`. That is what the header comment's description of the loop already implies, and I am making it explicit there. A test should pin down three things. The sequence killed by `DOTween.Kill(this)` leaves no active tweens on the child's transform. The sequence's single-loop duration equals `delay` + 1.2. At the end of a loop the child sits at its original local Y and scale.

Callers are unaffected. The scene test adds the component to an object by reflection through its type name. The class name, its namespace and its serialized fields stay the same, so that keeps working. Only the header comment, the comment in `OnDestroy` and the sequence construction in `Start` change.

@@ -2,8 +2,9 @@
  * Turns its object into a red-dot badge. Awake adds an Image from one prefab's sprite and creates
  * a child RedPoint image from another. Start then loops forever: it waits delay seconds and
  * bounces the child twice, each time moving it down 2 units while scaling Y to scaleY and then
- * back. Every leg takes 0.3 seconds. The sequence is targeted at this component so that OnDestroy
- * can kill it by that target.
+ * back. Every leg takes 0.3 seconds, so one round lasts delay plus 1.2 seconds. The bounce legs
+ * are part of the sequence, which is targeted at this component so that OnDestroy can kill the
+ * whole animation by that target.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,8 +20,9 @@
 
         private void OnDestroy()
         {
-            // The endless bounce stops with the badge. The dot is hidden first because Destroy only
-            // takes effect at the end of the frame.
+            // The endless bounce stops with the badge. Killing the sequence also kills the bounce
+            // legs nested in it, so no tween is left running on the dot's transform. The dot is
+            // hidden first because Destroy only takes effect at the end of the frame.
             DOTween.Kill(this);
             aniObj.SetActive(false);
             Destroy(aniObj);
@@ -57,26 +59,16 @@
             Sequence s = DOTween.Sequence().SetTarget(this);
             s.SetLoops(-1);
             s.AppendInterval(delay);
-            // The bounce tweens are started from this callback and are not part of the sequence,
-            // so only delay sets the loop length. With a delay under 1.2 seconds, the next bounce
-            // starts before the current one ends.
-            s.AppendCallback(() =>
+            // The bounce legs are nested in the sequence rather than started from a callback, so
+            // each round waits for both bounces to finish before the next delay begins, and killing
+            // the sequence stops them too. Move and scale of a leg run side by side.
+            for (int i = 0; i < 2; i++)
             {
-                aniObj.transform.DOLocalMoveY(posY - 2, 0.3f);
-                aniObj.transform.DOScaleY(this.scaleY, 0.3f).OnComplete(() =>
-                {
-                    aniObj.transform.DOLocalMoveY(posY, 0.3f);
-                    aniObj.transform.DOScaleY(scale, 0.3f).OnComplete(() =>
-                    {
-                        aniObj.transform.DOLocalMoveY(posY-2, 0.3f);
-                        aniObj.transform.DOScaleY(this.scaleY, 0.3f).OnComplete(() =>
-                        {
-                            aniObj.transform.DOLocalMoveY(posY, 0.3f);
-                                aniObj.transform.DOScaleY(scale, 0.3f);
-                        });
-                    });
-                });
-            });
+                s.Append(aniObj.transform.DOLocalMoveY(posY - 2, 0.3f));
+                s.Join(aniObj.transform.DOScaleY(this.scaleY, 0.3f));
+                s.Append(aniObj.transform.DOLocalMoveY(posY, 0.3f));
+                s.Join(aniObj.transform.DOScaleY(scale, 0.3f));
+            }
         }
     }
 }
